Saving and restoring a WPF window's position can go wrong when the bounds are not a real rectangle. If a window that was never shown is saved, its RestoreBounds is empty, with infinite edges. Those edges are cast to int and stored as a meaningless rectangle. On restore, only an all-zero rectangle is treated as "no saved position". A stored rectangle with zero or negative width or height, or with an overflowing edge, is still applied to the window. Such bounds should neither be saved nor restored, and any earlier good position should be kept.

Right now SavePosition takes window.RestoreBounds and casts Left, Top, Right and Bottom straight to int. It then hands them to System.Drawing.Rectangle.FromLTRB and stores the result under "RestoreBounds". Before that, it writes FontFamily and FontSize next to it. Nothing checks the bounds first. WPF reports Rect.Empty as RestoreBounds for a window that has never been laid out or shown. For Rect.Empty, Left and Top are positive infinity, and Right and Bottom are negative infinity.

In unchecked C#, casting an infinity or a NaN to int gives an unspecified value, commonly int.MinValue. So a window that is closed or saved before it is shown probably stores something like FromLTRB(int.MinValue, int.MinValue, int.MinValue, int.MinValue). That is a rectangle at X = int.MinValue with zero width and height. Worse, it overwrites any good position that was saved earlier.

RestorePosition only rejects that value through rect.IsEmpty. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so the rectangle above is not empty. It then goes through Screen.GetBounds and ForceToNearestScreen, which shifts it onto a screen without resizing it. A zero-size rectangle that has been shifted fits easily inside the inflated screen bounds, so the Contains check passes. For a resizable window, Width and Height are then set to 0.

A stored rectangle with a negative width or height is worse. It can come from hand-edited settings or from a truncation that flips the order of the edges. The ForceToNearestScreen offsets would run on it, and window.Width would get a negative value, which WPF probably rejects with an exception. A stored rectangle whose X + Width exceeds int.MaxValue makes Rectangle.Right wrap around to a negative value. That breaks every comparison ForceToNearestScreen makes.

I want both sides guarded. Guarding only the restore side would leave saving able to overwrite a good position with garbage. Guarding only the save side would leave old, already-stored garbage able to reach the window. So there are two small static helpers, plus a coordinate check that the second one uses, next to the existing ForceToNearestScreen, in the same style.

The first helper decides whether a stored System.Drawing.Rectangle is usable. Width and Height must be greater than zero, and X + Width and Y + Height, computed in long, must not exceed int.MaxValue. Then Right and Bottom cannot wrap.

The second helper turns a System.Windows.Rect into the rectangle to store, or fails. It rejects Rect.Empty, and any edge that is NaN, infinite or outside the int range. After truncation, it computes width and height in long and requires both to be positive and no larger than int.MaxValue. Only then does it build the Rectangle. Because right equals left plus width by construction, the first helper's condition holds for everything the second one produces. RestorePosition never rejects what SavePosition has just written.

In SavePosition, the bounds check moves to the very top, before the window type is looked up. When the bounds are unusable, the method returns without touching settings at all. It does not call SettingsChildFromWindowType, which adds children. It does not write FontFamily or FontSize, and it does not write "RestoreBounds". The previously saved entry for that window type survives intact.

I considered still writing the font values and skipping only the rectangle. That would leave a font and rectangle pair that was never saved together. RestorePosition compares the fonts as a guard on the stored size, so keeping the three values in step matters. The truncation behaviour stays the same for valid bounds, where 10.7 still becomes 10, so the comment about it moves into the helper rather than disappearing.

In RestorePosition, the existing condition that rejects a failed TryGetRectangle or an empty rectangle gains one more clause: the rectangle must pass the usability helper. The comment above it grows to say that zero or negative sizes and overflowing edges also count as no saved position. Callers see only that RestorePosition returns false in those cases, where before it went on to move and resize the window. The return value already means "true if position was available and was set", so false is the honest answer. The later check that repeats rect.IsEmpty is now redundant but harmless, and I leave it alone.

Two examples make the difference concrete. For a never-shown window, RestoreBounds is Rect.Empty. Today it stores a rectangle such as X = int.MinValue, Width = 0, and a later restore shrinks a resizable window to zero size. With the guard, SavePosition returns before touching settings, and restore uses whatever was there before, or returns false if nothing was.

Take a normal window with RestoreBounds Left 100.4, Top 50.9, Width 800.2, Height 600.0. Right is 900.6 and Bottom is 650.9, which truncate to 100, 50, 900 and 650. Both old and new code store X = 100, Y = 50, Width 800 and Height 600. Restoring that value also behaves exactly as today.

A stored value of X = 10, Y = 10, Width = -5, Height = 100 used to reach ForceToNearestScreen and then window.Width. Now RestorePosition returns false at the TryGetRectangle check.

Tests should pin down a few things. SavePosition on a window whose RestoreBounds is empty leaves an existing "RestoreBounds", "FontFamily" and "FontSize" unchanged. A finite RestoreBounds with a fractional edge is still stored truncated. RestorePosition returns false without changing Top, Left, Width or Height for zero-width, negative-height and X-plus-Width-overflow rectangles. A valid stored rectangle still restores as before. Bounds between 0 and 1 pixel wide, such as Left 5.2 and Right 5.9, truncate to equal edges and must be refused rather than stored as zero width.

@@ -132,21 +132,76 @@
     /// <param name="window">WPF window to save position of</param>
     public static void SavePosition(this System.Windows.Window window)
     {
+      // RestoreBounds holds the normal-state rectangle even while the window is minimized or
+      // maximized. It is Rect.Empty for a window that has never been shown, and its edges can be
+      // non-finite or outside the int range. Such bounds are not saved at all, so any position
+      // saved earlier, together with its font, is kept as it is.
+      System.Drawing.Rectangle bounds;
+      if (!TryGetSavableBounds(window.RestoreBounds, out bounds))
+        return;
+
       var type = window.GetType();
       var type_settings = SettingsChildFromWindowType(type);
       if (type_settings == null)
         return;
 
-      // RestoreBounds holds the normal-state rectangle even while the window is minimized or
-      // maximized. Casting to int truncates, so 10.7 is stored as 10.
-      var rectangle = window.RestoreBounds;
-
       // Font family and size are saved alongside the bounds. RestorePosition rejects bounds saved
       // under a different font, because the layout size depends on the font.
       type_settings.SetString("FontFamily", window.FontFamily.Source);
       type_settings.SetDouble("FontSize", window.FontSize);
-      type_settings.SetRectangle("RestoreBounds", System.Drawing.Rectangle.FromLTRB((int)rectangle.Left, (int)rectangle.Top, (int)rectangle.Right, (int)rectangle.Bottom));
+      type_settings.SetRectangle("RestoreBounds", bounds);
    }
+
+    /// <summary>
+    /// Converts WPF bounds to the integer rectangle that SavePosition stores. Fails for Rect.Empty,
+    /// for edges that are NaN, infinite or outside the int range, and for bounds that are not at
+    /// least one pixel wide and high once truncated, since such a rectangle cannot be restored.
+    /// </summary>
+    static bool TryGetSavableBounds(System.Windows.Rect bounds, out System.Drawing.Rectangle rectangle)
+    {
+      rectangle = System.Drawing.Rectangle.Empty;
+      if (bounds.IsEmpty)
+        return false;
+
+      if (!IsIntRangeCoordinate(bounds.Left) || !IsIntRangeCoordinate(bounds.Top) ||
+          !IsIntRangeCoordinate(bounds.Right) || !IsIntRangeCoordinate(bounds.Bottom))
+        return false;
+
+      // Casting to int truncates, so 10.7 is stored as 10.
+      var left = (int)bounds.Left;
+      var top = (int)bounds.Top;
+      var right = (int)bounds.Right;
+      var bottom = (int)bounds.Bottom;
+
+      // Computed in long so that widely separated edges cannot wrap around.
+      long width = (long)right - left;
+      long height = (long)bottom - top;
+      if (width <= 0 || height <= 0 || width > int.MaxValue || height > int.MaxValue)
+        return false;
+
+      rectangle = new System.Drawing.Rectangle(left, top, (int)width, (int)height);
+      return true;
+    }
+
+    static bool IsIntRangeCoordinate(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return false;
+      return value >= int.MinValue && value <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// A stored rectangle is usable only when its width and height are positive and its right and
+    /// bottom edges fit in an int, so Right and Bottom do not wrap around.
+    /// </summary>
+    static bool IsUsableStoredRectangle(System.Drawing.Rectangle rectangle)
+    {
+      if (rectangle.Width <= 0 || rectangle.Height <= 0)
+        return false;
+      if ((long)rectangle.X + rectangle.Width > int.MaxValue || (long)rectangle.Y + rectangle.Height > int.MaxValue)
+        return false;
+      return true;
+    }
 
     /// <summary>
     /// Shifts the rectangle, without resizing it, so that it lies inside the screen that GetBounds
@@ -194,8 +249,10 @@
         return false;
 
       System.Drawing.Rectangle rect;
-      // An empty stored rectangle counts as no saved position.
-      if (!type_settings.TryGetRectangle("RestoreBounds", out rect) || rect.IsEmpty)
+      // An empty stored rectangle counts as no saved position, and so does one with no width or
+      // height, or one whose right or bottom edge would overflow. Such values may have been saved
+      // from a window that was never shown, and must not reach Width and Height below.
+      if (!type_settings.TryGetRectangle("RestoreBounds", out rect) || rect.IsEmpty || !IsUsableStoredRectangle(rect))
         return false;
 
       if(font_family != window.FontFamily.Source || font_size != window.FontSize || rect.IsEmpty )
